The configuration has seven separate switches for validation, and nothing that treats them as a group. Anyone who wants to turn all validation off for a trial job and then put back exactly what was on, or return to the state of a new configuration, has to name every switch and remember every value.

Please make it possible to read which validations are on, to set them all in one go while learning what was on before, and to ask for the standard selection. The individual switches, their initial values and the saved configuration must stay as they are.

The validation settings are plain boolean properties, one for each thing that can be checked. That suits a reader that cares about one check, but the class offers no way to speak about the selection as a whole. Apart from their declarations, the seven names appear together only in CopyFrom, where each is assigned from the source on its own line.

The gap shows when somebody wants to change the selection for a while. Switching validation off means seven assignments, and putting it back means having saved seven values first. Setting everything to true afterwards is no substitute, because that also turns on checks that were off before. Each caller that wants this has to carry its own list of names.

The initial values have the same trouble. ValidateGeometry, ValidateLaserPenSettings, ValidateScannerPenSettings and ValidateRampingPenSettings each carry an initializer of true, so the standard selection is spread over four declarations and has no name. Code that wants to return to it must repeat those four choices, and nothing keeps such a copy in step with the class.

I want a single value that describes a selection, so a flags enumeration is the natural shape. ValidationChecks has one bit for each property, plus None, All and Default. Default combines Geometry, LaserPen, ScannerPen and RampingPen, which are the four that start as true today. PathsClosed, WobblePen and Motf stay out of it, since their properties are not among those initialised to true and a new configuration therefore has them off.

On the class I add two methods. GetValidationChecks builds the value from the seven properties, and SetValidationChecks writes all seven from a value. The setter also returns the selection that was active before the call, because the common use is a temporary change, and returning it means the caller cannot forget to read it first.

I consider turning the seven properties into views on one stored flags field. It would make the getter trivial, but every single assignment would become a read, a modification and a write of shared state. Two threads that set different switches could then lose one of the two changes, which independent properties do not suffer from. Keeping the booleans as the real storage costs a few more lines and avoids that new risk.

I also consider exposing the selection as a property instead of a pair of methods. This class is stored as JSON, and a public property would probably turn up in the saved file as an eighth entry that repeats the other seven and could contradict them after a manual edit. Methods stay out of that, so the stored names and values remain the individual booleans.

With a named default available, leaving the four initializers in place would give two definitions of the same thing. I therefore drop them and let the constructor apply ValidationChecks.Default before it injects the dependencies. The JSON converter for this class takes a factory for the configuration, so it probably fills an instance that is already constructed, and a switch missing from a file then keeps its initial value just as it does with an initializer.

CopyFrom can use the same pair of methods. Reading the selection from the source and setting it on the target covers exactly the seven assignments that stand there now, at the same point between the directories and the job file settings. The benefit is that a later eighth check has to be added to the enumeration and the two methods, and copying follows without a separate line.

Take a new configuration as the first example. Today its geometry, laser, scanner and ramping switches are true, and there is no call that reports this. With the new methods GetValidationChecks gives 8 + 16 + 32 + 64, which is 120 and equals Default. SetValidationChecks(ValidationChecks.None) returns that 120 and leaves all seven switches false, and passing the returned value back restores the four and leaves the other three off.

As a second example, let a source have only ValidatePathsClosed and ValidateGeometry on, and copy it into a new configuration. The present assignments turn path and geometry validation on and turn laser, scanner and ramping off. In the new form the source yields 1 + 8, so 9, and setting 9 on the target gives the same seven booleans. The result of copying does not change, only the way it is expressed.

A value with bits outside the enumeration needs no special handling. SetValidationChecks tests each known bit separately, so a cast value such as 128 simply switches everything off, and 136 behaves like Geometry alone. The returned selection is always assembled from the properties, so it can never contain an unknown bit. I see no reason to throw for such input.

Existing callers keep compiling, as the seven properties keep their names, types and public accessors, and CopyFrom and the constructor keep their signatures. The enumeration sits in the configuration namespace next to the class, and the Flags attribute needs the System import. One thing still has to be checked: that no other namespace commonly imported alongside this one already has a type called ValidationChecks, since that would make the short name ambiguous there.

Tests should pin down that a new configuration reports exactly Default and that the four booleans behind it are true while the other three are false. For each single flag, setting it should turn on its own property and no other, which catches a crossed mapping. Setting None and then the returned value should restore an unusual mixture, not just the default, and copying a configuration with such a mixture should reproduce it on the target.

@@ -1,10 +1,59 @@
 using OBNELIN.Marker.Common;
 using OBNELIN.Marker.DependencyFactory;
+using System;
 using System.ComponentModel;
 using OBNELIN.Marker.Permission;
 
 namespace OBNELIN.Marker.Configuration
 {
+    /// <summary>
+    /// Selection of the validation checks of an <see cref="ApplicationConfiguration"/>
+    /// </summary>
+    [Flags]
+    public enum ValidationChecks
+    {
+        /// <summary>
+        /// No validation at all
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Validation of the closed paths
+        /// </summary>
+        PathsClosed = 1,
+        /// <summary>
+        /// Validation of the wobble pen settings
+        /// </summary>
+        WobblePen = 2,
+        /// <summary>
+        /// Validation of the mark on the fly pen settings
+        /// </summary>
+        Motf = 4,
+        /// <summary>
+        /// Validation of the image geometry
+        /// </summary>
+        Geometry = 8,
+        /// <summary>
+        /// Validation of the laser pen settings
+        /// </summary>
+        LaserPen = 16,
+        /// <summary>
+        /// Validation of the scanner pen settings
+        /// </summary>
+        ScannerPen = 32,
+        /// <summary>
+        /// Validation of the ramping power settings
+        /// </summary>
+        RampingPen = 64,
+        /// <summary>
+        /// Checks that are enabled in a new configuration
+        /// </summary>
+        Default = Geometry | LaserPen | ScannerPen | RampingPen,
+        /// <summary>
+        /// Every available check
+        /// </summary>
+        All = PathsClosed | WobblePen | Motf | Geometry | LaserPen | ScannerPen | RampingPen
+    }
+
     /// <summary>
     /// Application configuration that includes all configurations
     /// </summary>
@@ -50,19 +99,19 @@
         /// <summary>
         /// Indicates whether to validate the image geometry
         /// </summary>
-        public bool ValidateGeometry { get; set; } = true;
+        public bool ValidateGeometry { get; set; }
         /// <summary>
         /// Indicates whether to validate the laser pen settings
         /// </summary>
-        public bool ValidateLaserPenSettings { get; set; } = true;
+        public bool ValidateLaserPenSettings { get; set; }
         /// <summary>
         /// Indicates whether to validate the scanner pen settings
         /// </summary>
-        public bool ValidateScannerPenSettings { get; set; } = true;
+        public bool ValidateScannerPenSettings { get; set; }
         /// <summary>
         /// Indicates whether to validate the Ramping power settings
         /// </summary>
-        public bool ValidateRampingPenSettings { get; set; } = true;
+        public bool ValidateRampingPenSettings { get; set; }
         /// <summary>
         /// Indicates whether to use default job file location to persist the settings
         /// </summary>
@@ -98,6 +147,7 @@
         /// </summary>
         public ApplicationConfiguration()
         {
+            SetValidationChecks(ValidationChecks.Default);
             InjectDependencies();
         }
 
@@ -111,13 +161,7 @@
         {
             ConfigurationDirectory = source.ConfigurationDirectory;
             ApplicationDataDirectory = source.ApplicationDataDirectory;
-            ValidateScannerPenSettings = source.ValidateScannerPenSettings;
-            ValidateLaserPenSettings = source.ValidateLaserPenSettings;
-            ValidateRampingPenSettings = source.ValidateRampingPenSettings;
-            ValidateWobblePenSettings = source.ValidateWobblePenSettings;
-            ValidateMotfSettings = source.ValidateMotfSettings;
-            ValidateGeometry = source.ValidateGeometry;
-            ValidatePathsClosed = source.ValidatePathsClosed;
+            SetValidationChecks(source.GetValidationChecks());
             UseJobTemplate = source.UseJobTemplate;
             UseDefaultJobFile = source.UseDefaultJobFile;
             DefaultJobFile = source.DefaultJobFile;
@@ -139,6 +183,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets the validation checks that are currently enabled
+        /// </summary>
+        public ValidationChecks GetValidationChecks()
+        {
+            var checks = ValidationChecks.None;
+            if (ValidatePathsClosed)
+                checks |= ValidationChecks.PathsClosed;
+            if (ValidateWobblePenSettings)
+                checks |= ValidationChecks.WobblePen;
+            if (ValidateMotfSettings)
+                checks |= ValidationChecks.Motf;
+            if (ValidateGeometry)
+                checks |= ValidationChecks.Geometry;
+            if (ValidateLaserPenSettings)
+                checks |= ValidationChecks.LaserPen;
+            if (ValidateScannerPenSettings)
+                checks |= ValidationChecks.ScannerPen;
+            if (ValidateRampingPenSettings)
+                checks |= ValidationChecks.RampingPen;
+            return checks;
+        }
+
+        /// <summary>
+        /// Enables exactly the given validation checks and disables all others
+        /// </summary>
+        /// <returns>The checks that were enabled before, to restore them later</returns>
+        public ValidationChecks SetValidationChecks(ValidationChecks checks)
+        {
+            var previousChecks = GetValidationChecks();
+            ValidatePathsClosed = checks.HasFlag(ValidationChecks.PathsClosed);
+            ValidateWobblePenSettings = checks.HasFlag(ValidationChecks.WobblePen);
+            ValidateMotfSettings = checks.HasFlag(ValidationChecks.Motf);
+            ValidateGeometry = checks.HasFlag(ValidationChecks.Geometry);
+            ValidateLaserPenSettings = checks.HasFlag(ValidationChecks.LaserPen);
+            ValidateScannerPenSettings = checks.HasFlag(ValidationChecks.ScannerPen);
+            ValidateRampingPenSettings = checks.HasFlag(ValidationChecks.RampingPen);
+            return previousChecks;
+        }
+
         internal ApplicationConfiguration InitializeDefault(string rootDirectory)
         {
             if (string.IsNullOrWhiteSpace(ApplicationDataDirectory))
